Mount progression spreads one player's state over four separate collections: last sequence, last summon time, bind rewards and pending receipts. Pending receipts of all players share one list, so checking room or finding a player's oldest receipt walks everybody's entries, and loading a full file repeats that walk for every receipt. A failed save must also be undone collection by collection. Keep each player's state together, so this work depends on that player's own receipts only. Limits, rewards, refusals, rollback after a failed save and the saved file's contents must stay as they are.

The store describes one player in four places. `sequences` holds the highest number issued, `summonTimes` the last rewarded summon, `bindings` the spent bind rewards as joined "user:marker" strings, and `receipts` everything still waiting to be handed out. Nothing ties them together except the user id. `Complete` has to gather the pieces again, and its rules about a player are spread over several lookups.

The flat receipt list is the part that costs something. `HasRoom` compares the total with 4096 and then counts matching entries over the whole list to compare with 32. `Next` filters the same list and sorts what is left just to take the first element. Both answers concern at most 32 receipts, yet the work follows the total, which can reach 4096. The mount service calls `Next` whenever it tries to deliver a receipt, and `Ack` calls it again before removing anything.

Loading makes it worse. Each R line calls `HasRoom`, which counts over everything read so far, and then runs `receipts.Any` over the same entries to reject a repeated sequence. Take a valid file with 4000 receipts, 32 for each of 125 users. The two scans together run their predicates 15,996,000 times. With per-user storage each line needs a couple of dictionary lookups and one key check among at most 31 entries.

So I want one `Account` per user, held in a dictionary by user id. It carries `Sequence`, `LastSummon`, `Markers` and `Pending`. An account enters the dictionary only when a sequence is issued or a P line is read, so "has an account" means exactly what "has an entry in `sequences`" means today, and the limit of 65536 users can use the dictionary's count directly.

For `Pending` I choose a `SortedList` keyed by sequence. A plain queue looks tempting, because `Complete` always issues ascending numbers, but two cases go against it. A failed save in `Ack` must put the receipt back at the front, and the loader accepts R lines for a user in any order. A sorted list handles both, makes the oldest entry its first value, and answers the duplicate check with `ContainsKey`. Inserting shifts at most 31 entries, which is nothing to worry about.

A smaller step would be a second dictionary of receipts per user beside the existing collections. That would cure the scans but leave a fifth thing to keep in step and to undo. Caching counts beside the flat list has the same flaw. Since rollback is where a missed collection does real harm, I prefer the shape in which most of one player's state sits in one object.

Two limits still apply to the whole store: 4096 pending receipts and 65536 bind markers. Summing over accounts would bring back the walk I am trying to lose, so I keep two running totals. They are only safe if nothing touches `Markers` or `Pending` without them, so four small helpers do the adding and removing, and `Complete`, `Ack` and the loader all go through those. I also give the limits names, because the 65536 that stands for users and the 65536 that stands for markers are different limits that happen to share a value.

In `Complete` the order matters. A new user gets an `Account` object early, so that the rest of the method has one shape, but it must not enter the dictionary until the receipt exists. The marker check can still throw, and so can the checked increment of the sequence. Neither may leave an empty account behind, since the next save would write it as a P line with sequence 0, which the loader refuses. I therefore add it right beside the other changes that the `catch` block undoes.

Two examples show that rollback is equivalent. User 7 is unknown, summons at 1200 with positive xp, and the save throws. Today the receipt is removed, and the entries in `sequences` and `summonTimes` are dropped because `old` is 0 and `oldSummon` is -1. With accounts the receipt leaves `Pending`, the total goes back down, and the account leaves the dictionary. For a known user at sequence 4 with a last summon at 1000 and a quiet window of 300, a summon at 1300 issues sequence 5 and moves the time to 1300. A failed save restores 4 and 1000 in both versions.

The file has to come out the same, including line order. P lines go by numeric user and R lines by user and then sequence, which follows from walking sorted accounts and their sorted receipts. B lines are the trap, because they are sorted ordinally on the joined text. A marker of user 10 comes before one of user 9, as "1" sorts before "9", although the P lines put 9 first. I rebuild the joined strings and sort those, so existing files and new ones stay interchangeable.

The absent summon time needs no conversion. The present writer puts -1 when `summonTimes` has no entry, and the loader accepts -1 but does not store it. `LastSummon` starts at -1 and is written as it stands, so the sentinel becomes the field's own value. The reward test `oldSummon < 0` keeps its meaning without being touched.

One difference shows only in a file somebody has altered by hand. Today the loader keeps a B entry under the text as written, so "07:" plus a marker would not be found for user 7, because `FirstBond` builds the key from the plain number. With accounts the parsed number decides, so that marker counts for user 7, and having both spellings of the same marker is refused as a duplicate. `Save` always writes the user through `Invariant`, so files the store writes itself never contain that form.

The outward surface stays put. `HasRoom`, `Next`, `FirstBond`, `Complete` and `Ack` keep their signatures, and `Receipt` keeps its fields, which the mount service reads after `Next`. The exception types and messages stay too. `FirstBond` still answers true for a user the store has never met, now because there is no account at all. `Ack` still ignores an unknown user, a user with nothing pending, and any sequence other than the oldest.

Tests should pin a byte comparison first: load a file with users 9 and 10, markers for both and several receipts, trigger a save, and compare everything except the intended change. Next, R lines for one user in descending order should still come out of `Next` lowest first. A user with 32 pending receipts should be refused while another is served, and one `Ack` should free a slot. Finally, a save forced to fail in `Complete` and in `Ack` should leave `Next`, `FirstBond` and `HasRoom` answering as before, and a later successful call should issue the number the failed one gave back.

@@ -50,20 +50,42 @@
     {
         internal sealed class Receipt { internal long User; internal long Sequence; internal float Cost, Xp; }
 
+        /// <summary>
+        /// Everything kept for one user. An account is stored only once a sequence has been issued,
+        /// so every stored account has a Sequence above 0.
+        /// </summary>
+        private sealed class Account
+        {
+            internal readonly long User;
+            /// <summary>
+            /// Highest sequence issued; it only grows, so receipts removed by Ack never free their
+            /// numbers.
+            /// </summary>
+            internal long Sequence;
+            /// <summary>Time of the last rewarded summon, or -1 when there is none.</summary>
+            internal long LastSummon = -1;
+            /// <summary>
+            /// Markers whose one-time bind reward is spent, each a GUID in 32-digit N format.
+            /// </summary>
+            internal readonly HashSet<string> Markers = new HashSet<string>(StringComparer.Ordinal);
+            /// <summary>Receipts waiting for Ack, keyed by sequence so the oldest is first.</summary>
+            internal readonly SortedList<long, Receipt> Pending = new SortedList<long, Receipt>();
+
+            internal Account(long user) { User = user; }
+            internal Receipt Oldest => Pending.Count > 0 ? Pending.Values[0] : null;
+        }
+
+        private const int MaxAccounts = 65536, MaxMarkers = 65536;
+        private const int MaxReceipts = 4096, MaxReceiptsPerUser = 32;
+
         private readonly string path;
         private readonly long world;
-        /// <summary>
-        /// Highest sequence issued per user; it only grows, so receipts removed by Ack never free
-        /// their numbers.
-        /// </summary>
-        private readonly Dictionary<long, long> sequences = new Dictionary<long, long>();
-        private readonly Dictionary<long, long> summonTimes = new Dictionary<long, long>();
-        /// <summary>
-        /// One-time bind rewards as "user:marker" keys, where marker is a GUID in 32-digit N
-        /// format.
-        /// </summary>
-        private readonly HashSet<string> bindings = new HashSet<string>(StringComparer.Ordinal);
-        private readonly List<Receipt> receipts = new List<Receipt>();
+        private readonly Dictionary<long, Account> accounts = new Dictionary<long, Account>();
+        /// <summary>
+        /// Totals over all accounts for the store-wide caps. Only the Add and Remove helpers below
+        /// change them, together with the account they are given.
+        /// </summary>
+        private int markerCount, receiptCount;
 
         internal MountProgressStore(string path, long world)
         {
@@ -76,43 +98,69 @@
         /// reached until Ack frees a slot.
         /// </summary>
         internal bool HasRoom(long user) =>
-            receipts.Count < 4096 && receipts.Count(r => r.User == user) < 32;
+            receiptCount < MaxReceipts &&
+            (!accounts.TryGetValue(user, out var account) || account.Pending.Count < MaxReceiptsPerUser);
         internal Receipt Next(long user) =>
-            receipts.Where(r => r.User == user).OrderBy(r => r.Sequence).FirstOrDefault();
+            accounts.TryGetValue(user, out var account) ? account.Oldest : null;
         internal bool FirstBond(long user, string marker) =>
-            !bindings.Contains(user.ToString(CultureInfo.InvariantCulture) + ":" + marker);
+            !accounts.TryGetValue(user, out var account) || !account.Markers.Contains(marker);
+
+        private bool AddMarker(Account account, string marker)
+        {
+            if (!account.Markers.Add(marker)) return false;
+            markerCount++;
+            return true;
+        }
+
+        private void RemoveMarker(Account account, string marker)
+        {
+            if (account.Markers.Remove(marker)) markerCount--;
+        }
+
+        private void AddReceipt(Account account, Receipt receipt)
+        {
+            account.Pending.Add(receipt.Sequence, receipt);
+            receiptCount++;
+        }
+
+        private void RemoveReceipt(Account account, Receipt receipt)
+        {
+            if (account.Pending.Remove(receipt.Sequence)) receiptCount--;
+        }
 
         internal Receipt Complete(long user, float cost, float xp, long now, float quietSeconds,
             string marker = "")
         {
-            if (user == 0 || !HasRoom(user) || (!sequences.ContainsKey(user) && sequences.Count >= 65536) ||
+            bool known = accounts.TryGetValue(user, out var account);
+            if (user == 0 || !HasRoom(user) || (!known && accounts.Count >= MaxAccounts) ||
                 !MountProgression.Finite(cost) || cost < 0 || cost > 1000000 ||
                 !MountProgression.Finite(xp) || xp < 0 || xp > 5 || now < 0 ||
                 !MountProgression.Finite(quietSeconds) || quietSeconds < 0)
                 throw new InvalidOperationException("Invalid mount progression completion.");
-            string key = user.ToString(CultureInfo.InvariantCulture) + ":" + marker;
+            // A new user's account is not stored until nothing but Save can fail any more.
+            if (!known) account = new Account(user);
             // A non-empty marker makes this a bind reward, paid once per user and marker; an empty
             // marker is a summon, paid when the quiet window has passed.
             bool bindReward = marker.Length > 0;
+            bool first = bindReward && !account.Markers.Contains(marker);
             if (bindReward && (!Guid.TryParseExact(marker, "N", out _) ||
-                (!bindings.Contains(key) && bindings.Count >= 65536)))
+                (first && markerCount >= MaxMarkers)))
                 throw new InvalidOperationException("Mount reward history is invalid or full.");
-            long old = sequences.TryGetValue(user, out var previous) ? previous : 0;
-            long oldSummon = summonTimes.TryGetValue(user, out var before) ? before : -1;
-            bool first = bindReward && !bindings.Contains(key);
+            long old = account.Sequence, oldSummon = account.LastSummon;
             // Example: last rewarded summon at 1000, quietSeconds 300, now 1200 gives 200 < 300,
             // so the receipt is still recorded with its cost but has Xp 0; at now 1300 it is
             // rewarded. A user with no recorded summon is always rewarded.
             bool rewarded = bindReward ? first : oldSummon < 0 || now - oldSummon >= quietSeconds;
             var receipt = new Receipt { User = user, Sequence = checked(old + 1),
                 Cost = cost, Xp = rewarded ? xp : 0 };
-            sequences[user] = receipt.Sequence;
-            if (first) bindings.Add(key);
+            if (!known) accounts.Add(user, account);
+            account.Sequence = receipt.Sequence;
+            if (first) AddMarker(account, marker);
             // Only a rewarded summon with positive xp restarts the quiet window, so unrewarded
             // summons do not push it further out.
-            if (!bindReward && rewarded && xp > 0) summonTimes[user] = now;
-            receipts.Add(receipt);
-            // If Save throws, all four changes are undone so memory keeps matching the file, then
+            if (!bindReward && rewarded && xp > 0) account.LastSummon = now;
+            AddReceipt(account, receipt);
+            // If Save throws, every change is undone so memory keeps matching the file, then
             // the error is rethrown.
             try
             {
@@ -120,10 +168,11 @@
             }
             catch
             {
-                receipts.Remove(receipt);
-                if (old == 0) sequences.Remove(user); else sequences[user] = old;
-                if (first) bindings.Remove(key);
-                if (oldSummon < 0) summonTimes.Remove(user); else summonTimes[user] = oldSummon;
+                RemoveReceipt(account, receipt);
+                if (first) RemoveMarker(account, marker);
+                account.Sequence = old;
+                account.LastSummon = oldSummon;
+                if (!known) accounts.Remove(user);
                 throw;
             }
             return receipt;
@@ -135,11 +184,12 @@
         /// </summary>
         internal void Ack(long user, long sequence)
         {
-            Receipt pending = Next(user);
+            if (!accounts.TryGetValue(user, out var account)) return;
+            Receipt pending = account.Oldest;
             if (pending == null || pending.Sequence != sequence) return;
-            receipts.Remove(pending);
+            RemoveReceipt(account, pending);
             try { Save(); }
-            catch { receipts.Add(pending); throw; }
+            catch { AddReceipt(account, pending); throw; }
         }
 
         private static string Invariant(IFormattable value) => value.ToString(null, CultureInfo.InvariantCulture);
@@ -147,11 +197,15 @@
         {
             Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(path)));
             var text = new StringBuilder("RagnarokMountProgress 1 " + Invariant(world) + "\n");
-            foreach (var row in sequences.OrderBy(p => p.Key))
-                text.AppendLine("P " + Invariant(row.Key) + " " + Invariant(row.Value) + " " +
-                    Invariant(summonTimes.TryGetValue(row.Key, out long summon) ? summon : -1));
-            foreach (var id in bindings.OrderBy(k => k, StringComparer.Ordinal)) text.AppendLine("B " + id);
-            foreach (var row in receipts.OrderBy(r => r.User).ThenBy(r => r.Sequence))
+            var ordered = accounts.Values.OrderBy(a => a.User).ToList();
+            foreach (var row in ordered)
+                text.AppendLine("P " + Invariant(row.User) + " " + Invariant(row.Sequence) + " " +
+                    Invariant(row.LastSummon));
+            // B lines are sorted by their whole "user:marker" text, not by user number.
+            foreach (var id in ordered
+                .SelectMany(a => a.Markers.Select(m => Invariant(a.User) + ":" + m))
+                .OrderBy(k => k, StringComparer.Ordinal)) text.AppendLine("B " + id);
+            foreach (var row in ordered.SelectMany(a => a.Pending.Values))
                 text.AppendLine("R " + Invariant(row.User) + " " + Invariant(row.Sequence) + " " + Invariant(row.Cost) + " " + Invariant(row.Xp));
             // Writes a uniquely named temporary file, flushes it to disk, then swaps it in,
             // keeping the previous file as .bak, so an interrupted write leaves the existing file
@@ -191,10 +245,9 @@
                         long sequence = long.Parse(f[2], CultureInfo.InvariantCulture);
                         long lastSummon = long.Parse(f[3], CultureInfo.InvariantCulture);
                         if (user == 0 || sequence <= 0 || lastSummon < -1 ||
-                            sequences.ContainsKey(user) || sequences.Count >= 65536)
+                            accounts.ContainsKey(user) || accounts.Count >= MaxAccounts)
                             throw new InvalidDataException("Invalid mount progression player.");
-                        sequences.Add(user, sequence);
-                        if (lastSummon >= 0) summonTimes.Add(user, lastSummon);
+                        accounts.Add(user, new Account(user) { Sequence = sequence, LastSummon = lastSummon });
                     }
                     else if (f[0] == "B" && f.Length == 2)
                     {
@@ -202,8 +255,8 @@
                         if (parts.Length != 2 || !long.TryParse(parts[0], out long user) ||
                             user == 0 ||
                             !Guid.TryParseExact(parts[1], "N", out _) ||
-                            !sequences.ContainsKey(user) || bindings.Count >= 65536 ||
-                            !bindings.Add(f[1]))
+                            !accounts.TryGetValue(user, out var account) || markerCount >= MaxMarkers ||
+                            !AddMarker(account, parts[1]))
                             throw new InvalidDataException("Invalid mount binding reward.");
                     }
                     else if (f[0] == "R" && f.Length == 5)
@@ -212,13 +265,13 @@
                             Sequence = long.Parse(f[2], CultureInfo.InvariantCulture),
                             Cost = float.Parse(f[3], CultureInfo.InvariantCulture),
                             Xp = float.Parse(f[4], CultureInfo.InvariantCulture) };
-                        if (!sequences.TryGetValue(r.User, out var highest) || r.Sequence <= 0 ||
-                            r.Sequence > highest || !HasRoom(r.User) ||
+                        if (!accounts.TryGetValue(r.User, out var account) || r.Sequence <= 0 ||
+                            r.Sequence > account.Sequence || !HasRoom(r.User) ||
                             !MountProgression.Finite(r.Cost) || r.Cost < 0 || r.Cost > 1000000 ||
                             !MountProgression.Finite(r.Xp) || r.Xp < 0 || r.Xp > 5 ||
-                            receipts.Any(other => other.User == r.User && other.Sequence == r.Sequence))
+                            account.Pending.ContainsKey(r.Sequence))
                             throw new InvalidDataException("Invalid mount completion receipt.");
-                        receipts.Add(r);
+                        AddReceipt(account, r);
                     }
                     else throw new InvalidDataException("Invalid mount progression record.");
                 }
